After a player successfully changes their name, the open rename panel keeps working from the last change time it loaded when it was built. The change button can therefore still look available although a change has just gone through. Once the server accepts a change, the panel should pick up the new last change time and show the waiting period without being reopened. Refused changes should alter nothing.

The last change time is asked for in exactly one place, the constructor, through a GuildSearchRequest keyed by the device id with OnInfoLoaded attached. When the player confirms a change, the only handler added to that request is context.OnChangeResponse, which belongs to the per-request context and probably just deals with the waiting dialog. Nothing there asks for the time again, so the control goes on using the value it got at construction, and the change button probably stays unlocked until someone closes and reopens the panel.

There are two ways to close this gap. One is to stamp the current local time as the last change as soon as a successful reply arrives. That would lock the button a little sooner, but it puts a guess from the device clock where the panel otherwise holds a time reported by the server. If the server counts a change from some other moment, the countdown would jump on the next opening. I prefer to repeat the question the constructor already asks, so the panel ends up in the state that reopening it would give. The price is one more small request after each accepted change, and a short moment before its reply in which the button is still live. A second change in that moment still has to be confirmed by the player, so I accept it.

To do this I move the constructor's request into RequestLastChange, with the same key and the same OnInfoLoaded handler, and call it from the constructor at the same point. A new handler, OnChangeAccepted, is attached after context.OnChangeResponse, so the context's handler still runs first. It calls RequestLastChange only if the reply is a success and the control is not disposed. The constructor's signature does not move, so the documentation dialog that creates this control with its main node and itself is unaffected.

Take a player whose previous change was three days ago, with a window of 24 hours, who renames at 10:00. Today the panel sends one GuildSearchRequest when it opens and none after the rename, so it still holds the three-day-old time. With the new handler a second request goes out after the accepted reply; if the server answers 10:00, OnInfoLoaded receives that and the countdown should start near 24 hours. If the server refuses the rename instead, there is no second request, either now or afterwards, and the loaded time stands.

A test should pin down that construction sends exactly one such request, that a successful change reply leads to exactly one more, and that a failed reply, or a successful one arriving after disposal, leads to none. It should also check that context.OnChangeResponse runs in all of these cases. What still has to be confirmed is that the server already reports the new time when it accepts the change, and not only after some later approval; if it lags, the button would stay open as it does today.

@@ -63,13 +63,7 @@
 	    body.GetChild("btn-change").GetEventListener().onClick = OnChangeClicked;
 	    
 	    // populating previous values
-	    var request = new GuildSearchRequest().WithRequest(new PlayerActionRequest
-	    {
-			Key = AppEnvironment.GetDeviceId()
-		});
-		// OnInfoLoaded is added to the request's deferred handler; with it the last change time and
-		// change timer are loaded.
-		request.SetDeferredHandler(request.GetDeferredHandler() + OnInfoLoaded);
+	    RequestLastChange();
 		
 		// Paints both buttons right away from the current state.
 		OnUpdate();
@@ -260,8 +254,32 @@
 				Locale = passwordInput.value,
 				Filter = DeviceInfo.Collect()
 				});
-			request.SetDeferredHandler(request.GetDeferredHandler() + context.OnChangeResponse);
-		}
+			// OnChangeAccepted comes last, so the context's handler has run before the refresh.
+			request.SetDeferredHandler(request.GetDeferredHandler() + context.OnChangeResponse + OnChangeAccepted);
+		}
+	}
+	/// <summary>
+	/// Asks the server for the last change time; used at construction and after an accepted change.
+	/// </summary>
+	private void RequestLastChange ()
+	{
+		var request = new GuildSearchRequest().WithRequest(new PlayerActionRequest
+			{
+			Key = AppEnvironment.GetDeviceId()
+			});
+		// OnInfoLoaded is added to the request's deferred handler; with it the last change time and
+		// change timer are loaded.
+		request.SetDeferredHandler(request.GetDeferredHandler() + OnInfoLoaded);
+	}
+	/// <summary>
+	/// Reloads the last change time after a successful change, so that the open panel locks the
+	/// change button; a failed change keeps the time already loaded.
+	/// </summary>
+	private void OnChangeAccepted (CityOverviewResponse obj, ManagedSocket eh)
+	{
+		// The panel may have been closed while the change was under way.
+		if(BaseResponse.SUCCESS(obj) && !_isDisposed)
+			RequestLastChange();
 	}
 	/// <summary>
 	/// A failed check resets the cooldown end to now, and SetCooldownEnd repaints so that the check
